When the weaver cannot find the handler method that a property accessor should call, it fails with an exception that says nothing about the cause. The failure should identify the type, the property, the accessor and the handler declaration expected, so the author of the class knows what to add.

The lookup calls type.FindMethod with handlerName and handlerSignature, and when that gives null it throws an InvalidOperationException built without arguments. The reader gets only the framework's default text. Several things could be wrong at that point: the method may be absent, its name may not match the configured suffix, or it may exist with different parameters. Which accessor was being woven is also lost, although type, propertyName, handlerName and isGetter are all known there.

I keep the exception type and the moment it is thrown, so anything that catches InvalidOperationException still works; only the text changes. Reporting through the weaver's own message channel would be an alternative, but it could alter how a failed weave stops, which is a bigger decision than this need calls for. Leaving the accessor unchanged would be worse, because a missing handler would then go unnoticed. The wording goes into a small static helper beside CompareGetter, which already takes the same isGetter flag, so Implement does not grow by a block of formatting.

The expected declaration has to differ by accessor, since a getter handler returns T and takes the name, while a setter handler returns void and takes the name and the value. Take a type Order with a property Count and a handlerName of ReadField. Today a missing getter handler gives just the default text. With the new lines it reads: Cannot replace the getter of property 'Order.Count': type 'Order' needs an instance method 'T ReadField<T>(string)'. For a setter with a handlerName of WriteField, the last part becomes 'void WriteField<T>(string, T)'.

The text uses propertyName, not name, because name is probably the qualified form in some cases, and the author looks for the property as declared. The two shapes in the helper must stay in step with handlerSignature, so a test should weave one type lacking the getter handler and one lacking the setter handler, and pin the exception type, the property and the full declaration in each message. A handler with the right name but wrong parameters deserves a case too, since showing the expected parameters helps most there.

@@ -215,7 +215,7 @@
 
           GenericMethodReference handler = type.FindMethod(handlerName, handlerSignature);
           if (handler == null)
-            throw new InvalidOperationException();
+            throw new InvalidOperationException(DescribeMissingHandler(type, propertyName, handlerName, isGetter));
 
           // If the aspect infrastructure has redirected the handler, the redirected definition is
           // called, with the same generic map.
@@ -265,6 +265,24 @@
           return property => property.Getter == accessor;
         return property => property.Setter == accessor;
       }
+
+      /// <summary>
+      /// Builds the error text for a handler that was not found: the accessor being rewritten and
+      /// the declaration its type needs. The two shapes must match the signature Implement looks up.
+      /// </summary>
+      private static string DescribeMissingHandler(TypeDefDeclaration type, string propertyName, string handlerName, bool isGetter)
+      {
+        string declaration = string.Format(
+          isGetter ? "T {0}<T>(string)" : "void {0}<T>(string, T)",
+          handlerName);
+
+        return string.Format(
+          "Cannot replace the {0} of property '{1}.{2}': type '{1}' needs an instance method '{3}'.",
+          isGetter ? "getter" : "setter",
+          type.ShortName,
+          propertyName,
+          declaration);
+      }
     }
   }
 }
